The app reads the saved locale and the system theme only once, while it starts. A phone can keep the process alive for days, so a locale or theme that changes meanwhile is ignored until the app is killed and started again. When the user comes back after half an hour or more, the app should pick up the current values and, if either one differs, show a fresh start page that matches them. Shorter absences, unchanged values and open modal pages must leave the user where they were. If no usable locale is saved, the language in force stays.

The constructor runs ReadSettings on a pool thread and waits for it, copies RequestedTheme into CURRENT_APP_THEME, and then assigns a NavigationPage around a new MainPage. That order is right for a cold start: the culture is settled before any view exists. The trouble is that it happens exactly once per process, and a mobile process can easily outlive the conditions it started under.

The hooks for something better are already half there. OnSleep stores DateTime.UtcNow in _lastClosed, but OnResume has an empty body, so coming back does nothing with that time. The theme property has a private setter, so nothing outside this class can bring it up to date either. MainPage compares CURRENT_APP_THEME with AppTheme.Dark, so a stale value there can lead to the wrong look, not merely an unused field being out of date.

Take a process that starts in the light theme with "en-US" saved. The phone then switches to dark, "de-DE" gets saved, and the user returns after two hours. Under the present lines OnResume does nothing: CURRENT_APP_THEME is still Light and the page is still the one built at the start. With the new lines the two hours pass the thirty-minute limit, ReadSettings installs "de-DE", the locale comparison already finds a difference, and a new root page is built with CURRENT_APP_THEME at Dark.

The obvious alternative is to subscribe to the framework's theme-change event and react at once. I don't want that here. It says nothing about the locale, and reacting properly means replacing the page while somebody is using it. Updating only the static property would be worse in its own way, because the property would then disagree with views that were created under the old theme. Checking on return gives one moment where both values are taken together.

Replacing the root page costs the user their navigation position, so it must not happen after a glance at another app. That is what the recorded sleep time is good for. I settle on thirty minutes: long enough that a photo picker or a phone call won't normally trigger it, short enough that an app left overnight comes back correct. The comparison is strict, so a sleep of exactly thirty minutes already qualifies. After five minutes OnResume returns before reading anything, and the page, the culture and CURRENT_APP_THEME all stay as they are. A difference is then simply found after the next long sleep.

Even after a long sleep, the page should be rebuilt only if something differs. For the theme I can compare RequestedTheme with CURRENT_APP_THEME, provided the property always means the theme the current root page was built under. For the locale I need a counterpart, so I remember the name of the default UI culture at the time of building. Comparing culture names rather than the raw setting means a different spelling of the same locale doesn't cause a rebuild. With no locale applied the name is null, and null against null counts as unchanged.

To keep those two records honest, building the page and recording its conditions belong in a single method that both the constructor and the resume path call. It sets CURRENT_APP_THEME first, because MainPage reads the property and may well do so while it is being constructed. The token provider has to be kept in a field for this, since today it is only a constructor parameter. In the constructor the theme is now read just after the soft-input setting instead of just before it, which I don't expect to matter.

_lastClosed starts at DateTime.MinValue, and subtracting that from the current time would look like an enormous sleep. A resume without a preceding sleep must therefore be treated as no sleep at all. I also reset the field once it has been read, so each sleep is judged once. If the clock has been set back, the difference is negative, which is below the limit, and nothing happens. That is the harmless direction to fail in.

An open modal page is the other case where replacing the root would hurt, since such a page probably holds a half-finished form or a sign-in. I check the modal stack before reading the settings, so in that case neither the culture nor the page moves. Otherwise the app would carry a new culture underneath old views.

The constructor has to block because it can't be asynchronous, but on resume blocking the UI thread would be needless. Awaiting ReadSettings is enough, and the continuation should come back on the UI thread, where the page must be assigned. OnResume then becomes async void, and an exception escaping from it would bring the app down. So it catches, reports a warning and logs it, in the same manner as the handling of a bad locale, and the user keeps a page.

ReadSettings keeps its logic, but two of its comments speak only of startup and the platform default. On resume, a missing key, a null item or a name that CultureInfo rejects leaves whatever culture is already in force, which may be a saved one from earlier. I considered falling back to the platform default there, but a language jumping because one read came back empty seems worse than keeping the last good one. The comments should say what holds in both situations.

A test should pin down the decision: no recorded sleep, a sleep below the limit, one at the limit with nothing changed, one with only the theme changed, one with only the locale changed, and one with a modal page open. Only the two changed cases may replace the root page. On real devices I still have to check that RequestedTheme is already current when OnResume runs on each platform, and that a second MainPage built with the same token provider behaves, as the first probably wasn't written with a successor in mind.

@@ -2,7 +2,9 @@
  * Sets up the application object. The constructor waits for a saved locale to be read and
  * installed as the default culture. Only then does it build the root navigation page, so every
  * view is created under that culture. It also records the system theme and sets Android's
- * soft-input mode to resize. Window creation adds a minimum size on Mac Catalyst only.
+ * soft-input mode to resize. On resume after a long sleep the saved locale and the system theme
+ * are read again, and the root page is rebuilt if either of them has changed. Window creation
+ * adds a minimum size on Mac Catalyst only.
  */
 using Microsoft.Extensions.Logging;
 using GalroRix.Models;
@@ -25,16 +27,37 @@
     /// </summary>
     private const string CURRENT_LOCALE = "CURRENT_LOCALE";
 
+    /// <summary>
+    /// Shortest sleep after which a resume may replace the root page. Replacing it loses the
+    /// navigation position, so brief switches to another app must stay below this.
+    /// </summary>
+    private static readonly TimeSpan ROOT_PAGE_REFRESH_AFTER = TimeSpan.FromMinutes(30);
+
     private readonly ISimpleSettings _simpleSettings;
 
+    private readonly IMobileTokenProvider _mobileTokenProvider;
+
+    /// <summary>
+    /// Theme under which the current root page was built.
+    /// </summary>
     public static AppTheme CURRENT_APP_THEME { get; private set; }
 
+    /// <summary>
+    /// Name of the default UI culture under which the current root page was built, or null if
+    /// no saved locale was applied.
+    /// </summary>
+    private string? _rootPageLocale;
+
+    /// <summary>
+    /// Time of the last sleep, or MinValue if there is none that a resume still has to evaluate.
+    /// </summary>
     private DateTime _lastClosed = DateTime.MinValue;
 
     public App(IMobileTokenProvider mobileTokenProvider, ISimpleSettings simpleSettings, ILogger<App> logger)
     {
         InitializeComponent();
 
+        _mobileTokenProvider = mobileTokenProvider;
         _simpleSettings = simpleSettings;
         _logger = logger;
 
@@ -46,20 +69,78 @@
             await ReadSettings();
         }).Wait();
 
+        Application.Current?.On<Microsoft.Maui.Controls.PlatformConfiguration.Android>().UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Resize);
+
+        MainPage = CreateRootPage();
+    }
+
+    protected override async void OnResume()
+    {
+        // Each sleep is evaluated only once.
+        var sleptAt = _lastClosed;
+        _lastClosed = DateTime.MinValue;
+
+        if (sleptAt == DateTime.MinValue || DateTime.UtcNow - sleptAt < ROOT_PAGE_REFRESH_AFTER)
+        {
+            return;
+        }
+
+        try
+        {
+            await RefreshRootPage();
+        }
+        catch (Exception ex)
+        {
+            // Nothing can catch an exception that leaves an async void method, so it is reported
+            // here and the app goes on with the page it has.
+            Sentry.SentrySdk.CaptureException(ex, scope =>
+            {
+                scope.Level = Sentry.SentryLevel.Warning;
+            });
+
+            _logger.LogWarning(ex, "Unable to refresh the root page on resume");
+        }
+    }
+
+    protected override void OnSleep()
+    {
+        _lastClosed = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Builds the root page and records the theme and the locale it is built under.
+    /// </summary>
+    private NavigationPage CreateRootPage()
+    {
+        // The theme is set first because MainPage reads it.
         CURRENT_APP_THEME = RequestedTheme;
-
-        Application.Current?.On<Microsoft.Maui.Controls.PlatformConfiguration.Android>().UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Resize);
-
-        MainPage = new NavigationPage(new MainPage(mobileTokenProvider));
-    }
-
-    protected override void OnResume()
-    {
-    }
-
-    protected override void OnSleep()
-    {
-        _lastClosed = DateTime.UtcNow;
+        _rootPageLocale = CultureInfo.DefaultThreadCurrentUICulture?.Name;
+
+        return new NavigationPage(new MainPage(_mobileTokenProvider));
+    }
+
+    /// <summary>
+    /// Applies the saved locale again and replaces the root page if the locale or the system
+    /// theme differs from the one the page was built under.
+    /// </summary>
+    private async Task RefreshRootPage()
+    {
+        // An open modal page may hold unfinished input, so everything stays as it is.
+        if (MainPage?.Navigation.ModalStack.Count > 0)
+        {
+            return;
+        }
+
+        await ReadSettings();
+
+        var locale = CultureInfo.DefaultThreadCurrentUICulture?.Name;
+
+        if (locale == _rootPageLocale && RequestedTheme == CURRENT_APP_THEME)
+        {
+            return;
+        }
+
+        MainPage = CreateRootPage();
     }
 
     /// <summary>
@@ -67,7 +148,8 @@
     /// </summary>
     private async Task ReadSettings()
     {
-        // A missing key or a null item leaves the platform's default culture unchanged.
+        // A missing key or a null item leaves the culture in force unchanged. At startup that is
+        // the platform's default, on resume it may be a locale applied earlier.
         if (await _simpleSettings.ContainsKey(CURRENT_LOCALE))
         {
             var locale = await _simpleSettings.GetItem<string>(CURRENT_LOCALE);
@@ -90,8 +172,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // The failure is reported as a warning with the bad value tagged, and startup
-                    // continues with the default culture.
+                    // The failure is reported as a warning with the bad value tagged, and the app
+                    // continues with the culture in force.
                     Sentry.SentrySdk.CaptureException(ex, scope =>
                     {
                         scope.Level = Sentry.SentryLevel.Warning;
